When a unit definition is set up wrongly, the exception does not say which definition or entry is at fault. Duplicate names give only a general sentence, range errors omit the rejected value, and a null entry, a substitute that is not a factor or a nameless translation fails with an unrelated runtime error. Programs build many definitions, so finding the culprit is guesswork. Every complaint after the name check should identify the unit and, for lists, the entry; range errors should carry the value. Those three entry mistakes should become argument errors. Definitions accepted today must stay accepted.

The validation in ValuesTest is the place where a badly configured unit is supposed to be caught, and it does catch most mistakes. What it does poorly is tell anyone about them. Each throw knows the unit's Name, because Name is the first thing checked, and yet no message uses it. A message such as "The value must be positive." names the setting and leaves both the unit and the rejected number out.

This matters because definitions are rarely built alone. Other parts of the program construct them through a toolbox factory and directly in a table presenter, and another presenter keeps a collection of them keyed by name. When one of several fails, the stack trace leads to a constructor call at best, and if that call probably sits in a loop or a shared helper, it does not say which unit was being built.

The lists are worse off. Substitutes and translations each go through a loop that adds names to a HashSet and throws a fixed sentence on the first collision. Take a unit "m" with translations "mm", "cm" and "MM". The present lines throw "The translation names must be unique." and stop there. The comparison ignores case, so whoever reads the list sees three different spellings and has no hint that "MM" collides with "mm".

Some mistakes are not reported as configuration mistakes at all. A null entry in either list is dereferenced for its Name, so it surfaces as a NullReferenceException. A substitute that does not implement IFactor fails in the cast with InvalidCastException, which the present comment openly admits. The constructor comment claims that validating first lets a null entry be reported by name, and the loops do not deliver that.

A translation whose Name is null slips further still. HashSet accepts null as a value, so a single nameless translation passes ValuesTest and only fails afterwards, when the dictionary is built, since ToDictionary refuses a null key. That exception talks about a key and says nothing of translations. I want this caught in the translation check, where the index is known.

For the wording I put one lead sentence in front of every message, naming the unit, and keep the existing sentences after it. A small method, ErrorText, builds that text so the numeric, format and list checks cannot drift apart. The existing sentences stay recognisable inside the longer message, which helps anyone used to searching for them, although code that compares a whole message for equality would notice the difference.

For the numeric settings I use the ArgumentOutOfRangeException constructor that takes the actual value. It fills ActualValue and lets the framework add the number to the message. With Minimum 10 and Maximum 5 on unit "m", the present text is "The value must not be smaller than Minimum." The new text begins: The definition of unit "m" is invalid. The value must not be smaller than Minimum (10). ActualValue then holds 5, so both sides of the failed comparison are there.

Duplicates need the earlier entry as well as the later one, and a HashSet cannot tell me where a match came from. I replace it with a plain list of the names seen so far and search that with FindIndex, using InvariantCultureIgnoreCase as the set did. The size of the list is also the index of the entry being checked, so no separate counter is needed. The search is quadratic in theory, but a unit probably has a handful of translations, so a second dictionary from name to index is not worth it. A dictionary would also reject a null name, and that would change what is accepted.

That last point is a real edge case. One substitute with a null Name passes the present name check, because the set takes null once and complains only about the second. I keep exactly that: string.Equals treats two nulls as equal, so the first nameless substitute goes through and the second is a duplicate. Only translations get the stricter rule, and there the construction would have failed a moment later anyway.

The unit's own name is reserved against translations, and at present it is seeded into the same set. Seeding it into my list would shift every index by one and make the message speak of an entry that does not exist. So the comparison with Name becomes its own check, with its own ending: for a unit "m" with the single translation "M", the text says that "M" at index 0 repeats the name of the unit itself. Substitutes are still checked separately, so a substitute may go on sharing a name with a translation.

With the first example, unit "m" and translations "mm", "cm", "MM", the new message reads: The definition of unit "m" is invalid. The translation names must be unique. "MM" at index 2 repeats "mm" at index 0. The type is still ArgumentException and the parameter name is still Translations, so a handler that catches by type or reads ParamName keeps working.

I considered collecting every problem and throwing once at the end. That would mean choosing one exception type for a mixture of null, range and argument errors, and today's callers get a specific type for the first failure. Keeping the order and stopping at the first problem preserves that, and a message that pinpoints the entry already removes most of the searching. The order of the checks therefore stays: name, increments, digits, range, format, substitutes, translations.

The changes in exception type are limited to cases that already fail. A null entry, a substitute without IFactor and a nameless translation become ArgumentException carrying the list's name. I document the exceptions on all three constructors, since the copy constructor also runs the check for a foreign implementation. There a list itself can be null, which remains ArgumentNullException but now says so in terms of the unit. The constructor comment about ToDictionary is corrected to match.

A test should pin the type, ParamName and named unit for each numeric setting, plus ActualValue. For the lists it should cover a null entry, a substitute lacking IFactor, a nameless translation, a duplicate differing only in case with both indexes, and a clash with the unit's own name. It should also confirm what must not be rejected: Minimum equal to Maximum, an empty unit name, a substitute sharing a translation's name, and a single substitute without a name.

@@ -64,6 +64,16 @@
         /// <param name="uppercaseUnit">
         ///     if set to <c>true</c> [UppercaseUnit].
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     The name is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A numeric setting is out of range. The exception carries the rejected value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The format is unknown, or a substitute or translation is unusable. The message names
+        ///     the unit and, for a list, the entry at fault.
+        /// </exception>
         internal UiNumberWithUnitDefinition(string name, decimal increment, decimal minimumIncrement, int fractionalDigits, decimal minimum, decimal maximum, IEnumerable<IValueReplacement> substitutes, IEnumerable<IFactor> translations, string format, string delimiter, bool isUnitPrefix, bool? uppercaseUnit)
         {
             this.Name = name;
@@ -80,7 +90,8 @@
 
             // Validation has to run before the substitutes are wrapped and the translations are
             // turned into a dictionary. ToDictionary would otherwise throw its own exception on a
-            // duplicate name, and a null entry would fail there instead of being reported by name.
+            // duplicate or missing name, and a null entry would fail there, in both cases without
+            // telling which unit and which entry are at fault.
             // Delimiter, IsUnitPrefix and UppercaseUnit are set afterwards and are never
             // validated.
             this.ValuesTest();
@@ -129,6 +140,16 @@
         /// f - ###.## or
         /// n - total number of digits including decimal digits.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A numeric setting is out of range. The exception carries the rejected value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The format is unknown, or a substitute or translation is unusable. The message names
+        /// the unit and, for a list, the entry at fault.
+        /// </exception>
         internal UiNumberWithUnitDefinition(string name, decimal increment, decimal minimumIncrement, int fractionalDigits, decimal minimum, decimal maximum, IEnumerable<IValueReplacement> substitutes, IEnumerable<IFactor> translations, string format)
             : this(name, increment, minimumIncrement, fractionalDigits, minimum, maximum, substitutes, translations, format, " ", false, null)
         {
@@ -138,6 +159,13 @@
         /// Copies every setting from another definition. This throws ArgumentNullException for a
         /// null reference and re-validates only when the reference is a different implementation.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The reference is null, or a different implementation has a null name or a null list.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A different implementation holds an inconsistent setting. The message names the unit
+        /// and, for a list, the entry at fault.
+        /// </exception>
         internal UiNumberWithUnitDefinition(IUiNumberWithUnitDefinition reference)
         {
             if (reference == null)
@@ -189,7 +217,7 @@
 
         /// <summary>
         /// Throws on the first inconsistent setting found. Only fields assigned before this call
-        /// are checked.
+        /// are checked. Once the name is known to exist, every message names the unit.
         /// </summary>
         private void ValuesTest()
         {
@@ -199,43 +227,107 @@
             // Both increments must be strictly positive. For example, 0 and -0.5 are both
             // rejected.
             if (Increment <= 0)
-                throw new ArgumentOutOfRangeException("Increment", "The value must be positive.");
+                throw RangeError("Increment", Increment, "The value must be positive.");
             if (MinimumIncrement <= 0)
-                throw new ArgumentOutOfRangeException("MinimumIncrement", "The value must be positive.");
+                throw RangeError("MinimumIncrement", MinimumIncrement, "The value must be positive.");
             if (FractionalDigits < 0)
-                throw new ArgumentOutOfRangeException("FractionalDigits", "The value must not be negative.");
+                throw RangeError("FractionalDigits", FractionalDigits, "The value must not be negative.");
             // Minimum equal to Maximum is allowed, which gives a single permitted value.
             if (Maximum < Minimum)
-                throw new ArgumentOutOfRangeException("Maximum", "The value must not be smaller than Minimum.");
+                throw RangeError("Maximum", Maximum, "The value must not be smaller than Minimum (" + Minimum + ").");
             if (!ValidFormats.Contains(Format))
-                throw new ArgumentException("The parameter \"" + Format + "\" must be one of \"" + string.Join("\", \"", ValidFormats.ToArray()) + "\"", "Format");
-
-            var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-
+                throw SettingError("Format", "The parameter \"" + Format + "\" must be one of \"" + string.Join("\", \"", ValidFormats.ToArray()) + "\"");
+
+            // Substitutes and translations are checked against separate name lists, so a
+            // substitute may share a name with a translation.
+            SubstitutesTest();
+            TranslationsTest();
+        }
+
+        /// <summary>
+        /// Throws on the first unusable substitute and tells its index.
+        /// </summary>
+        private void SubstitutesTest()
+        {
             if (Substitutes == null)
-                throw new ArgumentNullException("Substitutes");
+                throw new ArgumentNullException("Substitutes", ErrorText("The list must not be null."));
+
+            // The number of names collected so far is also the index of the current entry.
+            var names = new List<string>();
             foreach (var replacement in Substitutes)
             {
-                // Every substitute must also be an IFactor, or this cast throws
-                // InvalidCastException. Names are compared ignoring case, so "Off" and "off" count
-                // as duplicates.
-                if (!usedNames.Add(((IFactor)replacement).Name))
-                    throw new ArgumentException("The substitution names must be unique.", "Substitutes");
+                if (replacement == null)
+                    throw SettingError("Substitutes", "The substitute at index " + names.Count + " is null.");
+
+                // Every substitute must also be an IFactor, which is where its name comes from.
+                var factor = replacement as IFactor;
+                if (factor == null)
+                    throw SettingError("Substitutes", "The substitute at index " + names.Count + " of type \"" + replacement.GetType() + "\" is not an IFactor.");
+
+                AddUniqueName(names, factor.Name, "Substitutes", "substitution");
             }
-
+        }
+
+        /// <summary>
+        /// Throws on the first unusable translation and tells its index.
+        /// </summary>
+        private void TranslationsTest()
+        {
             if (Translations == null)
-                throw new ArgumentNullException("Translations");
-            // Substitutes and translations are checked in separate name sets, so a substitute may
-            // share a name with a translation.
-            usedNames.Clear();
-            // The unit's own name is reserved, so no translation may reuse it, ignoring case. For
-            // example, with a unit named "m", a translation named "M" is rejected.
-            usedNames.Add(Name);
+                throw new ArgumentNullException("Translations", ErrorText("The list must not be null."));
+
+            var names = new List<string>();
             foreach (var factor in Translations)
             {
-                if (!usedNames.Add(factor.Name))
-                    throw new ArgumentException("The translation names must be unique.", "Translations");
+                if (factor == null)
+                    throw SettingError("Translations", "The translation at index " + names.Count + " is null.");
+                // The name becomes a dictionary key later on, so it has to exist.
+                if (factor.Name == null)
+                    throw SettingError("Translations", "The translation at index " + names.Count + " has no name.");
+                // The unit's own name is reserved, so no translation may reuse it, ignoring case.
+                // For example, with a unit named "m", a translation named "M" is rejected.
+                if (string.Equals(factor.Name, Name, StringComparison.InvariantCultureIgnoreCase))
+                    throw SettingError("Translations", "The translation names must be unique. \"" + factor.Name + "\" at index " + names.Count + " repeats the name of the unit itself.");
+
+                AddUniqueName(names, factor.Name, "Translations", "translation");
             }
+        }
+
+        /// <summary>
+        /// Adds a name to the names already seen, or throws and tells both entries if it is taken.
+        /// Names are compared ignoring case, so "Off" and "off" count as duplicates.
+        /// </summary>
+        private void AddUniqueName(List<string> names, string name, string setting, string kind)
+        {
+            int first = names.FindIndex(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+            if (first >= 0)
+                throw SettingError(setting, "The " + kind + " names must be unique. \"" + name + "\" at index " + names.Count + " repeats \"" + names[first] + "\" at index " + first + ".");
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Creates the exception for a numeric setting, including the rejected value.
+        /// </summary>
+        private ArgumentOutOfRangeException RangeError(string setting, object value, string message)
+        {
+            return new ArgumentOutOfRangeException(setting, value, ErrorText(message));
+        }
+
+        /// <summary>
+        /// Creates the exception for any other inconsistent setting.
+        /// </summary>
+        private ArgumentException SettingError(string setting, string message)
+        {
+            return new ArgumentException(ErrorText(message), setting);
+        }
+
+        /// <summary>
+        /// Puts the name of the unit in front of a message.
+        /// </summary>
+        private string ErrorText(string message)
+        {
+            return "The definition of unit \"" + Name + "\" is invalid. " + message;
         }
 
         #endregion Private Methods
